When a wall has an end exactly at the camera position, that end has no direction from the eye, yet an angle is still taken for it. The wall can then claim a meaningless angle range and distort the occlusion figures. Such a wall should count as seen edge-on.

For every wall I see two vectors taken from the eye to its ends, and both go straight into `viewDirection.GetAngle`. When an end coincides with `eye`, that vector is zero and no angle to it is meaningful. I have not checked what `GetAngle` answers in that case; it is probably either 0 or NaN, and neither is right. The result feeds the `isBehind` test and the sorting into `maxAngles` and `minAngles`, so the later overlap pass probably trusts it too.

Take an eye at (0, 0), a view direction of (0, -1) and a wall from (0, 0) to (3, -4). The far end sits about 0.64 radians off the view direction. If the zero vector yields 0, the wall claims a range about 0.64 wide with squared distances 0 and 25, and so looks like a near wall covering everything in that range. If it yields NaN, the `> Math.PI / 2` check on it is false, `startAngle > endAngle` is false as well, and NaN lands in `minAngles`. In reality the wall runs along a single ray and covers no width at all.

So the end on the camera should borrow the other end's angle. In the example both bounds become the same 0.64, with 25 stored for the maximum and 0 for the minimum. I prefer this to flagging the wall as behind the camera, because its other end may well be in front; if that end is behind, the borrowed angle still gives the right flag. A wall with both ends on the camera has no direction to borrow, so it gets zero for both, an empty range straight ahead.

I compare the squared distance with exactly zero, since an end that is merely close still has a real direction. Those distances are needed for the arrays anyway, so computing them once up front serves both uses. Tests should pin the start and the end on the camera separately, both ends on it, and an ordinary wall such as (-3, -4) to (3, -4), whose angles and distances of 25 must stay as they are.

@@ -46,9 +46,17 @@
                 Point2D endPoint = wall.EndPoint;
 
                 Vector2D toStart = startPoint - eye;
-                double startAngle = viewDirection.GetAngle(toStart);
                 Vector2D toEnd = endPoint - eye;
-                double endAngle = viewDirection.GetAngle(toEnd);
+                double startDistSqr = eye.DistanceSqr(startPoint);
+                double endDistSqr = eye.DistanceSqr(endPoint);
+
+                // An end lying exactly on the camera has no direction. The wall then runs along a
+                // single ray, so that end takes the other end's angle and the wall counts as seen
+                // edge-on. With both ends on the camera, both angles are zero.
+                double startAngle = startDistSqr == 0 ? 0 : viewDirection.GetAngle(toStart);
+                double endAngle = endDistSqr == 0 ? startAngle : viewDirection.GetAngle(toEnd);
+                if (startDistSqr == 0)
+                    startAngle = endAngle;
 
                 bool isBehind = Math.Abs(startAngle) > Math.PI / 2 || Math.Abs(endAngle) > Math.PI / 2; //gdy któryś z kątów jest większy niż 90 st, ściana jest traktowana jako znajdująca się za kamerą
 
@@ -59,16 +67,16 @@
                 if (startAngle > endAngle)
                 {
                     maxAngles[index] = startAngle;
-                    maxAngleDistSqr[index] = eye.DistanceSqr(startPoint);
+                    maxAngleDistSqr[index] = startDistSqr;
                     minAngles[index] = endAngle;
-                    minAngleDistSqr[index] = eye.DistanceSqr(endPoint);
+                    minAngleDistSqr[index] = endDistSqr;
                 }
                 else
                 {
                     maxAngles[index] = endAngle;
-                    maxAngleDistSqr[index] = eye.DistanceSqr(endPoint);
+                    maxAngleDistSqr[index] = endDistSqr;
                     minAngles[index] = startAngle;
-                    minAngleDistSqr[index] = eye.DistanceSqr(startPoint);
+                    minAngleDistSqr[index] = startDistSqr;
                 }
             }
 
